The tests for the configuration utility only follow the path where the operator accepts one change. Nothing covers declining the list that Apply shows, although that must leave the stored configuration exactly as it was. Edits waiting on two pages at once are not covered either. The elevation mask test stops after a successful preview and never applies the corrected number. Stored values are checked only in the XML file, never as the utility finds them in a new session. Please cover these cases and keep every existing check, so a regression in what gets written is caught.

The view these tests hand to the controller is a subclass of MainForm that overrides DisplayChangesPreview. It keeps the list it receives in Shown, leaves the comment empty and returns changes.Count > 0. With one change in the list the answer is therefore always yes, and with none it is always no. No test can play the operator who reads a list with something in it and turns it down. That is the cause of the largest gap here.

Declining matters because it is the last point at which a wrong value can be stopped. If Apply wrote first and asked afterwards, or ignored the answer, every test that uses this view would still pass, because the answer they give is the one that allows the write. I want a case where the answer is no and the store is the thing examined.

The smallest way to get there is a public field on the existing view, Declining, combined with the count as !Declining && changes.Count > 0. Its default is false, so each test that builds the view without setting it gets the answer it gets today. For a list of one change the present expression gives true; the new one gives true with the default and false with Declining set. For an empty list both give false. A second view class would repeat the recording of Shown for the sake of one return value, so I prefer the field.

The next weakness is how a stored value is confirmed. The Frequency test parses the value attribute out of the XML and compares it with 310.5. That proves the file is right, but not that the utility reads the file back as the same number. A fault in loading, or a value written where the loader does not look, would go unnoticed. So I also want to read through a new session after the first one disconnects.

For that I add a helper, ReadAnew, which takes a node identifier and a parameter name. It sets a new ConfigDb, builds a new model, view and controller, connects, loads, prepares the views, reads the double and disconnects. Setting ConfigDb again is the important step: it is process-wide, and an edit still held by the earlier instance could otherwise answer for the store. The test class already sets it once for every test, so replacing it within one process should be safe.

I considered reconnecting the model the test already has, which is shorter. For the declined case it is the weaker check, because that model has just been given the edited value, and I would have to reason about what it keeps across a disconnect. A new model has never seen the edit, so whatever it returns has come from the other side of the connection. ReadAnew is always called after Disconnect, which means it does not depend on the script serving two clients together.

The declined case becomes a theory over two nodes, Frequency under Sensors.DGNSS.IALA with 310.5 and MagneticVar under Processing.NavData.General with 3.25. It takes the starting value from the node and first asserts that it differs from the edited one, since a test whose edit changes nothing would prove nothing. It saves the full text of the store, makes the edit, shows the page and calls Apply with the view declining.

Three things are then pinned down. The change was really put in front of the operator, so Shown holds exactly one entry with the expected parameter. The store's text is equal to the saved text, which is stricter than looking for one number. And a new session reads the starting value. For Frequency, the old answer of true would let Apply go on to store 310.5; with the answer false the file should not move at all.

I leave out one assertion on purpose. What Apply returns after a refusal is probably false, but the lines I am working with do not settle it, and the value matters less than the store. I also do not claim whether the edit stays pending on the page afterwards. Both would be guesses about the controller's contract, and a comment in the test says that the store is what counts.

The second new case puts edits on two pages before anything is applied. It sets Frequency to 310.5 and shows that page, then sets MagneticVar to 3.25 and shows the other. Preview must list both names. I sort them before comparing, because the order in which the controller collects changes is its own business. One Apply must then return true, and a new session must read 310.5 and 3.25. A controller that gathers only from the page currently shown would lose the first edit, and checks built on a single change cannot reveal that.

The preview test has a quieter problem. It asserts that 3.25 does not occur in the store before Apply, which means something only if Apply writes the number in that form. If the store used another notation, the absence would hold whatever Preview did. Asserting right after the successful Apply that 3.25 does occur gives the earlier check its meaning. I place it before the look at Shown, so that check stays as it is.

The elevation mask test sets 7.5, previews and finds the error text empty, and there it ends. The corrected number is never applied, so a page that stayed blocked after its first failure would still pass. I save the store text after the preview, call Apply, and require true, an empty error, a store that has changed and no NaN in it. I do not look for 7.5 itself, because the screen may keep the mask in another unit, and that still has to be checked. This does rest on the initial mask not being 7.5 already; if it were, Apply would have nothing to accept and the test would fail openly.

The store's path is already assembled in several checks, and the new ones need its text repeatedly, so a small StoreText helper returns the contents of configuration.xml. I leave the existing reads alone, because rewriting them would not make them check anything more. The comparisons on text assume that the script has finished writing when Apply returns, and the existing check on Frequency already relies on the same thing.

Two comments stop being true once the view can decline and results can be read through a session: the opening description, which says that any non-empty list is accepted and that results are read from the file directly, and the summary on DisplayChangesPreview. Both need to say what now happens. Nothing outside the test class is affected, no existing assertion is loosened, and the extra cost is three more starts of the script, one for each new test case, and a few more connections to it.

@@ -5,7 +5,8 @@
  * folder. A test connects the model, loads it and prepares the controller's views. It then edits a
  * value on a node found by identifier, or a page control reached by reflection, and calls Preview
  * or Apply. AcceptingView records the change list the controller hands it and accepts any
- * non-empty one. Results are checked by reading configuration.xml directly, and Dispose kills the
+ * non-empty one, unless a test sets it to decline. Results are checked by reading
+ * configuration.xml directly or by reading the value back in a new session, and Dispose kills the
  * script and deletes the folder.
  */
 using System;
@@ -51,16 +52,20 @@
         private class AcceptingView : MainForm
         {
             public ICollection<StorageChangeDescriptor> Shown;
+            /// <summary>
+            /// Set by a test that plays the operator who turns the shown changes down.
+            /// </summary>
+            public bool Declining;
 
             /// <summary>
             /// Records the changes the controller passes and accepts only when there is at least
-            /// one. The comment is left empty.
+            /// one and the view is not declining. The comment is left empty.
             /// </summary>
             public override bool DisplayChangesPreview(bool withAcceptance, ICollection<StorageChangeDescriptor> changes, out string comment)
             {
                 Shown = changes;
                 comment = string.Empty;
-                return changes.Count > 0;
+                return !Declining && changes.Count > 0;
             }
         }
 
@@ -110,6 +115,29 @@
             Directory.Delete(_folder, true);
         }
 
+        private string StoreText()
+        {
+            return File.ReadAllText(Path.Combine(_folder, "configuration.xml"));
+        }
+
+        /// <summary>
+        /// Reads a value as the utility finds it in a new session against the running script. The
+        /// session before must be disconnected.
+        /// </summary>
+        private double ReadAnew(string identifier, string parameter)
+        {
+            // A new ConfigDb, as the constructor sets one, so that no edit held by the session
+            // before can answer in place of the store.
+            ConfigDb.SetConfigDb(new NavEngineConfigDb("ConfigurationTests"));
+            var model = new ConfigurationModel(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Program.MappingFile));
+            var controller = new ConfigurationController(new AcceptingView(), model);
+            Assert.True(model.Connect("127.0.0.1", _port, TaltezoProduct.Unknown));
+            Assert.True(model.Load() && controller.PrepareViews());
+            double value = Find(model.Nodes, identifier).StorageContainer.GetDouble(parameter);
+            model.Disconnect();
+            return value;
+        }
+
         private static ushort FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -164,6 +192,8 @@
                 .Single(c => (string)c.Attribute("name") == "IALA").Elements("param").Single(p => (string)p.Attribute("name") == "Frequency");
             Assert.Equal(310.5, double.Parse((string)stored.Attribute("value"), System.Globalization.CultureInfo.InvariantCulture));
             model.Disconnect();
+            // The utility itself finds the applied value again in its next session.
+            Assert.Equal(310.5, ReadAnew("Sensors.DGNSS.IALA", "Frequency"));
         }
 
         [Fact]
@@ -184,6 +214,8 @@
             Assert.Equal("MagneticVar", view.Shown.Single().Parameter);
             Assert.DoesNotContain("3.25", File.ReadAllText(Path.Combine(_folder, "configuration.xml")));
             Assert.True(controller.Apply());
+            // Apply writes the number in the very form whose absence is checked above.
+            Assert.Contains("3.25", StoreText());
             // Apply hands the same single change to the view again before storing it.
             Assert.Equal("MagneticVar", view.Shown.Single().Parameter);
             model.Disconnect();
@@ -213,6 +245,12 @@
             mask.Text = "7.5";
             controller.Preview();
             Assert.Empty(error.Text);
+            // The corrected number is then stored by Apply like any other edit.
+            string before = StoreText();
+            Assert.True(controller.Apply());
+            Assert.Empty(error.Text);
+            Assert.NotEqual(before, StoreText());
+            Assert.DoesNotContain("NaN", StoreText());
             model.Disconnect();
         }
 
@@ -280,6 +318,59 @@
             Assert.Null(kept());
         }
 
+        /// <summary>
+        /// Declining the list Apply shows is the operator's last way out of a wrong edit.
+        /// </summary>
+        [Theory]
+        [InlineData("Sensors.DGNSS.IALA", "Frequency", 310.5)]
+        [InlineData("Processing.NavData.General", "MagneticVar", 3.25)]
+        public void ADeclinedChangeIsShownAndLeavesTheStoreAsItWas(string identifier, string parameter, double edited)
+        {
+            var view = new AcceptingView { Declining = true };
+            var model = new ConfigurationModel(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Program.MappingFile));
+            var controller = new ConfigurationController(view, model);
+            Assert.True(model.Connect("127.0.0.1", _port, TaltezoProduct.Unknown));
+            Assert.True(model.Load() && controller.PrepareViews());
+            ConfigurationNode node = Find(model.Nodes, identifier);
+            double before = node.StorageContainer.GetDouble(parameter);
+            // An edit to the value already stored would prove nothing.
+            Assert.NotEqual(before, edited);
+            string store = StoreText();
+            node.StorageContainer.SetDouble(parameter, edited);
+            controller.ShowPage(node);
+
+            // The store is what counts here, not what Apply returns.
+            controller.Apply();
+            Assert.Equal(parameter, view.Shown.Single().Parameter);
+            Assert.Equal(store, StoreText());
+            model.Disconnect();
+            Assert.Equal(before, ReadAnew(identifier, parameter));
+        }
+
+        [Fact]
+        public void EditsOnTwoPagesAreListedTogetherAndStoredByOneApply()
+        {
+            var view = new AcceptingView();
+            var model = new ConfigurationModel(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Program.MappingFile));
+            var controller = new ConfigurationController(view, model);
+            Assert.True(model.Connect("127.0.0.1", _port, TaltezoProduct.Unknown));
+            Assert.True(model.Load() && controller.PrepareViews());
+            ConfigurationNode iala = Find(model.Nodes, "Sensors.DGNSS.IALA");
+            iala.StorageContainer.SetDouble("Frequency", 310.5);
+            controller.ShowPage(iala);
+            ConfigurationNode navData = Find(model.Nodes, "Processing.NavData.General");
+            navData.StorageContainer.SetDouble("MagneticVar", 3.25);
+            controller.ShowPage(navData);
+
+            // Sorted, as the order of the list is left to the controller.
+            controller.Preview();
+            Assert.Equal(new[] { "Frequency", "MagneticVar" }, view.Shown.Select(c => c.Parameter).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.True(controller.Apply());
+            model.Disconnect();
+            Assert.Equal(310.5, ReadAnew("Sensors.DGNSS.IALA", "Frequency"));
+            Assert.Equal(3.25, ReadAnew("Processing.NavData.General", "MagneticVar"));
+        }
+
         private static IEnumerable<ConfigurationNode> All(IEnumerable<ConfigurationNode> nodes)
         {
             // Flattens the tree, each node before its children.
